When a molotov bursts, every small flare picks its direction at random across the upper half circle, with no regard to where the others went. With only a few flares they often bunch up on one side and leave the rest of the arc empty, so the area covered differs widely between identical throws. Let a designer choose, per molotov prefab, to have the small flares share the arc out evenly, with an adjustable amount of randomness so the burst need not look mechanical. Existing molotovs must keep bursting exactly as they do now unless the option is switched on.

The direction of each small flare comes from a single expression inside the loop, Random.value * Mathf.PI. Every pass draws afresh, and nothing carries over from one flare to the next. Over many throws the arc is covered uniformly, but one throw has only m_ExplosionCount draws, and a handful of independent draws clump easily. That is the whole cause: the loop knows its index and the total, yet uses neither when it chooses an angle.

Take four flares and suppose the draws come out as 0.10, 0.12, 0.15 and 0.80. The present line turns them into about 18, 21.6, 27 and 144 degrees. Three flares sit nearly on top of each other low on the right, and everything between 27 and 144 degrees gets no small flare at all. For a weapon whose small flares are there to deal continuous damage over an area, that is a large swing caused by luck alone.

The remedy I prefer is to cut the half circle into as many equal slices as there are flares and give each flare its own slice. With four flares a slice is 45 degrees wide. If every flare stood exactly in the middle of its slice, the angles would be 22.5, 67.5, 112.5 and 157.5 every time, which covers the arc well but looks stamped out. So I also want a jitter between 0 and 1 that says how much of the slice a flare may wander over, centred on the middle. At 0.5 the first flare lands between 11.25 and 33.75 degrees and the second between 56.25 and 78.75, so neighbours always stay at least 22.5 degrees apart. At 1 a flare may land anywhere in its slice, and two neighbours can meet at the border, but no slice is ever left empty.

I considered drawing random angles and rejecting those too close to an earlier one. That needs a store of the angles already used, a minimum gap that has to shrink as the count grows, and a limit on retries. Slices give the guarantee directly from the index and the count, with one draw per flare, so the loop keeps its simple shape.

This has to be opt-in. A molotov's feel is a balance matter, and prefabs already set up should not change because the class gained an ability. A public bool, spreadFlaresEvenly, defaults to false, and in that case the angle is still computed as Random.value * Mathf.PI, the same expression with the same single draw before the distance is drawn. The jitter, flareSliceJitter, starts at 0.5 and is ignored while the bool is off. Both sit beside damageGapTime as public fields, so they are set on the prefab in the same way, and Init keeps its signature. The controller fetches the Molotov component from a game object, and nothing about that has to change.

The distance stays as it is. It is still drawn between k_BlinkPhase2Delay and 1 and multiplied by m_ExplosionRadius, in both modes. Evening out the distance as well would push the flares towards a visible ring, and the gaps I am worried about come from the direction. The remark in the loop about how far out a flare lands therefore still holds.

A few edges need care. With a single flare the slice is the entire half circle, so a jitter of 0 sends it straight up and 0.5 keeps it between 45 and 135 degrees, which is sensible. With a count of zero the loop does not run, but the slice width is worked out before it, so I divide by at least 1 to keep that number meaningful. The inspector slider limits the jitter to 0 to 1, but code can assign anything to a public field, so I clamp it where it is used. Otherwise a value of 3 could throw the first flare below the centre.

In even mode the flares are placed in order from right to left, so they are also registered with the big flare in that order. All of them are started in the same loop, so I expect no visible sweep, though how the big flare uses its friends still has to be checked.

Tests should pin down both modes. With the option off and a fixed random seed, the angles must equal Random.value * Mathf.PI drawn in the same sequence. With it on and a jitter of 0, four flares must come out at 22.5, 67.5, 112.5 and 157.5 degrees. With a jitter of 1, each flare must stay inside its own slice for many seeds, and a count of one must stay within 0 to 180 degrees.

@@ -3,6 +3,9 @@
  * out. The big flare carries the impact damage, continuous damage, count, duration and gap time.
  * Each small flare deals continuous damage and is registered with the big one through
  * AddFlareFriend. All flares share one bomb id.
+ *
+ * The small flares land in the half circle above the centre. Their directions are either fully
+ * random or, with spreadFlaresEvenly, shared out so that every part of the arc gets a flare.
  */
 using UnityEngine;
 
@@ -11,6 +14,16 @@
     public GameObject flareBigExplosionObject;
 	public GameObject flareSmallExplosionObject;
     public float damageGapTime = 0.5f;
+
+    // When set, the half circle is cut into equal slices and each small flare lands in its own
+    // slice. Otherwise every small flare picks its direction at random.
+    public bool spreadFlaresEvenly = false;
+
+    // Share of its slice that a small flare may wander over, centred on the middle of the slice.
+    // 0 puts it exactly in the middle and 1 lets it land anywhere in the slice. Only used together
+    // with spreadFlaresEvenly.
+    [Range(0f, 1f)]
+    public float flareSliceJitter = 0.5f;
 
 	public AudioClip explosionClip;
 	
@@ -37,6 +50,22 @@
         Init(weaponId);
 	}
 
+	// Returns the direction of the small flare with the given index, in radians from 0 to π.
+	// sliceAngle is the width of the slice that each small flare owns in the even spread.
+	private float GetFlareAngle(int index, float sliceAngle)
+	{
+		if(!spreadFlaresEvenly)
+			return Random.value * Mathf.PI;
+
+		// The place within the slice runs from 0 to 1, with 0.5 as the middle. For example, 4
+		// flares own 45 degrees each, and a jitter of 0.5 keeps the first one between 11.25 and
+		// 33.75 degrees.
+		float halfJitter = Mathf.Clamp01(flareSliceJitter) * 0.5f;
+		float placeInSlice = 0.5f + Random.Range(-halfJitter, halfJitter);
+
+		return (index + placeInSlice) * sliceAngle;
+	}
+
     protected override void StartExplosion()
     {
         if(m_IsDead)
@@ -53,6 +82,10 @@
                 .GetComponent<MolotovFlareExplosion>();
 		flareBigExplosion.InitAsBig(m_Damage, m_DamageContinuous, bombId, m_WeaponId, m_ExplosionCount, m_DruationTime, damageGapTime);
 
+		// The half circle divided among the small flares. The lower bound keeps the width finite
+		// when there are none.
+		float sliceAngle = Mathf.PI / Mathf.Max(1, m_ExplosionCount);
+
 		float angle, r;
         Vector2 offset = new Vector2();
         SoundManager.Instance.PlayEffect(explosionClip);
@@ -62,7 +95,7 @@
 			// The angle spans 0 to π, so small flares land level with or above the centre. The
 			// distance lies between k_BlinkPhase2Delay and 1 times the radius. For example, radius
 			// 0.8, angle π/2 and full distance give the offset (0, 0.8).
-			angle = Random.value * Mathf.PI;
+			angle = GetFlareAngle(i, sliceAngle);
 			r = Random.Range(k_BlinkPhase2Delay, 1f) * m_ExplosionRadius;
 			offset.x = Mathf.Cos(angle) * r;
 			offset.y = Mathf.Sin(angle) * r;
